ChangeBack is meant to return any text that Change did not produce exactly as it was given. When a wrong key or a foreign Base64 value happens to pass the padding check, it instead returns mangled text full of replacement characters, which callers then treat as a real password or setting. Such input should come back unchanged, while genuine ciphers keep decrypting as today.

ChangeBack Base64-decodes its input, runs it through the DES decryptor and turns the bytes into text with Encoding.UTF8.GetString. Its fallback for text that is not a cipher depends only on exceptions. A FormatException covers text that is not Base64, such as "1|system", and a CryptographicException covers wrong lengths or bad padding. Both return the cipher unchanged, as the summary comment promises. The decryptor only checks the padding at the end of the last block, though. When a wrong key or a foreign Base64 value happens to end in bytes that look like valid padding, the decryption "succeeds" and yields random bytes. Encoding.UTF8 never throws on invalid sequences. It quietly swaps them for U+FFFD, so ChangeBack returns garbage instead of its input. In the program that garbage probably ends up as a login password or gets re-encrypted into the settings table by the setting round trip, where the original value is then lost.

The bytes that Change encrypts always come from Encoding.UTF8.GetBytes of a .NET string, and that encoder writes even a lone surrogate as the valid sequence for U+FFFD. So a genuine cipher always decrypts to well-formed UTF-8. Malformed UTF-8 in the decrypted bytes is a reliable sign that the input was not made by Change with this key. I want to decode with a UTF8Encoding built with throwOnInvalidBytes set to true and kept in a static readonly field, so it isn't rebuilt on every call. Its DecoderFallbackException then joins the two existing catches and returns the cipher. One alternative is to re-encrypt the result and compare it with the input. That adds a second DES pass and catches nothing more, because CBC with a fixed IV and PKCS7 padding is deterministic: any bytes that decrypt cleanly re-encrypt to the same cipher. Only the lossy UTF-8 step can break the round trip, and strict decoding catches that directly. Scanning the result for U+FFFD would be wrong too, because a user can encrypt a real U+FFFD.

Change stays as it is. Making its encoder strict would make it throw on lone surrogates, and nobody asks for that. The key handling in CreateDes, the Base64 format and the default key don't change either, so stored settings and config files read exactly as before. DecoderFallbackException lives in System.Text, which is already imported, so no new using is needed. The summary comment of ChangeBack gets a note that output which is not well-formed text also counts as foreign.

Two examples. "1|system" still throws FormatException and comes back as "1|system", before and after. Now take a cipher made with some other key and decrypted with the default key, where the padding passes and the first block decrypts to bytes including 0xFF. 0xFF never appears in UTF-8. Today that byte becomes U+FFFD inside a garbage string. With strict decoding it throws DecoderFallbackException and the caller gets the Base64 cipher back unchanged.

A test should check that Change followed by ChangeBack with the same key still returns the text for ASCII, Chinese text and the empty string. It should also check that passing the Base64 of eight bytes that are not valid UTF-8 and do not decrypt cleanly returns that exact Base64. Generating ciphers under one key and decrypting them under another many times should show results that are either the input unchanged or well-formed text, and never text containing U+FFFD.

@@ -20,6 +20,11 @@
         const string DefaultKey = "Cow@Wgh8";
 
         /// <summary>
+        /// 解密结果的严格UTF-8解码：遇到无效字节时抛出异常，而不是替换为U+FFFD
+        /// </summary>
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// 加密，结果为Base64文本
         /// </summary>
         public static string Change(string text, string key)
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// 解密。空值得到空字符串；不是由Change加密的文本（如新建数据库中的默认值）原样返回
+        /// 解密。空值得到空字符串；不是由Change加密的文本（如新建数据库中的默认值）原样返回，
+        /// 解密结果不是有效UTF-8文本（如密钥不符但填充恰好通过）时也原样返回
         /// </summary>
         public static string ChangeBack(string cipher, string key)
         {
@@ -46,9 +52,15 @@
                 byte[] data = Convert.FromBase64String(cipher);
                 using (var des = CreateDes(key))
                 using (var decryptor = des.CreateDecryptor())
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                    // Change always encrypts well-formed UTF-8, so invalid bytes here mean the text
+                    // was not encrypted by Change with this key, even though the padding passed.
+                    return StrictUtf8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
             }
             catch (FormatException)
+            {
+                return cipher;
+            }
+            catch (DecoderFallbackException)
             {
                 return cipher;
             }
